The tests that talk to the server over a raw socket can fail although the server answers correctly. Once any packet has come in, even a notice about another player, the request helper stops reading after a short fixed spell. If the real reply is still on its way, the test dies for lack of a matching element. On a busy machine this looks like a broken server rule. A test that expects a particular reply should give that reply a fair time to arrive, whatever else comes first, and should still fail when it is missing or repeated.

Ask sends one request and then reads the socket frame by frame. Its loop runs while i < 15, or while i < 60 and got is still empty. The longer allowance is there for a busy machine, as the remark at the end of that line says, but it depends on got.Count == 0, and that counts any packet at all. Answer then looks in the finished list for the one packet with the wanted id and sub id, and Single throws if it is not there.

So the patience meant for the answer is used up by whatever arrives first. The secret channel test is the clearest case: channel 0 is told with a 0x40 packet when a player leaves it, and b is probably still in that channel when a moves to the secret one. Such a notice can already be queued on b's socket when she tries the wrong password. From that moment Ask settles for its minimum of 15 frames, however slow the server is with the real reply.

Take the wrong-password request with a 0x40 notice read in the first frame and the 0x42 error arriving in the twentieth. Today the loop stops after 15 frames with one packet in the list, Single finds no 0x42 and the test fails, although the server is about to refuse the password properly. With the change Ask returns the same one-packet list, Answer sees that the wanted packet is missing, reads on for five more frames, finds the error and hands back byErrCode 253. If the error is there within the first 15 frames, Answer does not wait at all and the result is what it is now.

The wait belongs in Answer because only Answer knows what the test is waiting for. Ask could guess from the sub id it sent, since most replies carry the same one, but the refused channel change comes back as 0x42, and the friend requests go out under C2W_FRIEND and return under W2C_FRIEND. A guess of that sort would need exceptions from the start. Raising the minimum of 15 frames would slow every request and only move the point at which a slow reply is lost.

To read on, Answer needs the socket, so it takes it as its first argument and every call passes the socket the list was read from. That repeats a name in most calls, but it keeps Ask returning a plain list, which suits requests whose replies nobody parses. It also lets the secret channel test use the same wait for a line that a never asked for: there Answer gets Received(sa) as the list and keeps reading from sa if b's line is not in it yet. The half-second pause before it stays, because the check on what channel 0 hears relies on that time having passed.

The strictness has to survive. The condition on id and sub id is the same one as before, now shared by the wait and by Single, so a reply of another kind cannot satisfy it and two matching replies in the list still throw. The extra loop ends on the frame in which the reply appears, so a duplicate that comes later than that goes unseen. That is no looser than now, because Ask also stops at once when a first packet comes after the fifteenth frame.

A reply that never comes must still fail, so the wait is bounded at 60 frames. In the worst case that is 60 frames in Ask and 60 more in Answer before Single throws, which is a price paid only by a failing test. The comment in Ask should also say plainly that any packet ends its longer wait, since the present one speaks only of an answer doing so.

The cases to pin down are the ones these tests already state: result 10 for a friend who takes no tiaras, 3 for the invitation past forty, 253 for the wrong password, an empty list for the private family. None of those expected values changes. What changes is that each is compared with the reply it is about, once that reply has had time to arrive, and not with whatever was on the socket after 15 frames.

@@ -638,18 +638,23 @@
 			else packet.InsertDWORD((int)v);
 		socket.Send(packet.Data);
 		var got = new List<revPacket>();
-		// Reads for at least 15 frames and, if nothing has come, for up to 60. An answer arriving
-		// in frame 20 ends the loop after frame 21; with no answer the list comes back empty.
-		for (int i = 0; i < 15 || (i < 60 && got.Count == 0); i++) { Player.Frames(1); got.AddRange(Received(socket)); }	// its answer, on a busy machine too
+		// Reads for at least 15 frames and, if nothing has come, for up to 60. Any packet ends the
+		// longer wait, a notice about another player too, so the answer itself may still be on its
+		// way; Answer reads on for it.
+		for (int i = 0; i < 15 || (i < 60 && got.Count == 0); i++) { Player.Frames(1); got.AddRange(Received(socket)); }
 		return got;
 	}
 
-	static T Answer<T>(List<revPacket> got, byte id, int sub) where T : new()
-	{
+	// The one reply of this kind, among those gathered or still to come on the socket they were read from.
+	static T Answer<T>(APISocket socket, List<revPacket> got, byte id, int sub) where T : new()
+	{
+		Func<revPacket, bool> wanted = p => p.ID == id && p.SubID == sub;
+		// Up to 60 frames more, on a busy machine, when only other packets have come so far.
+		for (int i = 0; i < 60 && !got.Any(wanted); i++) { Player.Frames(1); got.AddRange(Received(socket)); }
 		var pck = new T();
 		// Single throws unless exactly one reply has this id and sub id, so a missing or repeated
 		// answer fails the test here.
-		got.Single(p => p.ID == id && p.SubID == sub).makeClass(pck);
+		got.Single(wanted).makeClass(pck);
 		return pck;
 	}
 
@@ -671,24 +676,24 @@
 		b.tiaraFlag = 1;	// she takes no tiaras
 		// A friend whose tiaraFlag is 1 gets result 10, a stranger gets 0, and neither receives
 		// any mail.
-		Assert.Equal(10, Answer<revPck_Tiara>(Ask(socket, C2W, (byte)FRIEND_TYPE.SEND_TIARA, b.id), W2C, (int)FRIEND_TYPE.SEND_TIARA).byResult);
-		Assert.Equal(0, Answer<revPck_Tiara>(Ask(socket, C2W, (byte)FRIEND_TYPE.SEND_TIARA, stranger.id), W2C, (int)FRIEND_TYPE.SEND_TIARA).byResult);
+		Assert.Equal(10, Answer<revPck_Tiara>(socket, Ask(socket, C2W, (byte)FRIEND_TYPE.SEND_TIARA, b.id), W2C, (int)FRIEND_TYPE.SEND_TIARA).byResult);
+		Assert.Equal(0, Answer<revPck_Tiara>(socket, Ask(socket, C2W, (byte)FRIEND_TYPE.SEND_TIARA, stranger.id), W2C, (int)FRIEND_TYPE.SEND_TIARA).byResult);
 		Assert.Empty(b.mailbox.Concat(stranger.mailbox));
 
 		int max = Tables.Row(World.gameDir, "Family", 1).Int("bBestFriend");
 		// Fills a's best friends up to the maximum in the Family table's first row, so naming one
 		// more is refused with 0.
 		for (int i = 0; i < max; i++) { Account f = Other("친구" + i); Friends(a, f); a.bestFriends.Add(f.id); }
-		Assert.Equal(0, Answer<revPck_BF>(Ask(socket, C2W, (byte)FRIEND_TYPE.ADD_BF, b.id), W2C, (int)FRIEND_TYPE.ADD_BF).byResult);
-
-		Assert.Equal(0, Answer<revPck_FriendAwake>(Ask(socket, C2W, 0x12, b.id), W2C, 0x12).byResult);	// she played today
+		Assert.Equal(0, Answer<revPck_BF>(socket, Ask(socket, C2W, (byte)FRIEND_TYPE.ADD_BF, b.id), W2C, (int)FRIEND_TYPE.ADD_BF).byResult);
+
+		Assert.Equal(0, Answer<revPck_FriendAwake>(socket, Ask(socket, C2W, 0x12, b.id), W2C, 0x12).byResult);	// she played today
 
 		b.kakaoMsgBlock = 1;
 		// With kakaoMsgBlock set on b, the message check reports state 1.
-		Assert.Equal(1, Answer<revPck_KakaoMessageCheck>(Ask(socket, C2W, 0x0B, b.id, 3), W2C, 0x0B).byRevState);
+		Assert.Equal(1, Answer<revPck_KakaoMessageCheck>(socket, Ask(socket, C2W, 0x0B, b.id, 3), W2C, 0x0B).byRevState);
 
 		for (int i = 0; i < 40; i++) a.kakaoInvited.Add("kakao" + i);
-		Assert.Equal(3, Answer<revPck_FriendInvitation>(Ask(socket, 0x4A, 0x44, "kakao40"), 0x4A, 0x44).byResult);	// 40 at most
+		Assert.Equal(3, Answer<revPck_FriendInvitation>(socket, Ask(socket, 0x4A, 0x44, "kakao40"), 0x4A, 0x44).byResult);	// 40 at most
 	}
 
 	[Fact]
@@ -704,7 +709,7 @@
 		const byte FAMILY = (byte)PacketHandler.PROTOCOL.FAMILY;
 		// A stranger reads the book; the reply is one page holding only the newer post, so posts
 		// are listed newest first.
-		var list = Answer<revPck_GuestBookTextList>(Ask(o, FAMILY, 1, owner.id, 2, (byte)1, 0, (byte)0), FAMILY, 1);
+		var list = Answer<revPck_GuestBookTextList>(o, Ask(o, FAMILY, 1, owner.id, 2, (byte)1, 0, (byte)0), FAMILY, 1);
 		Assert.Equal(new[] { "둘째 글" }, list.PckGuestBookTextList.Select(p => p.szMessage));	// a page, newest first
 
 		// A delete from someone who is neither owner nor writer leaves both posts in place.
@@ -725,11 +730,11 @@
 		APISocket sa = Connect(a), sb = Connect(b), sc = Connect(c);
 		const byte CHAT = (byte)PacketHandler.PROTOCOL.CHAT;
 		// Opening a secret channel with password 1234 gives a channel number of 1000 or more.
-		var room = Answer<revPck_chat>(Ask(sa, CHAT, (byte)ProtocolCTOS.CTOS.CHAT_CHANNEL_SECRET_IN, 1234), CHAT, (int)ProtocolCTOS.CTOS.CHAT_CHANNEL_SECRET_IN);
+		var room = Answer<revPck_chat>(sa, Ask(sa, CHAT, (byte)ProtocolCTOS.CTOS.CHAT_CHANNEL_SECRET_IN, 1234), CHAT, (int)ProtocolCTOS.CTOS.CHAT_CHANNEL_SECRET_IN);
 		Assert.True(room.dwChannel >= 1000);
 		// The wrong password fails with error code 253, which is -3 read as an unsigned byte.
-		Assert.Equal(256 - 3, Answer<revPck_chatErr>(Ask(sb, CHAT, (byte)ProtocolCTOS.CTOS.CHAT_CHANNEL_CHANGE, room.dwChannel, 1111), CHAT, 0x42).byErrCode);
-		Assert.Equal(room.dwChannel, Answer<revPck_chat>(Ask(sb, CHAT, (byte)ProtocolCTOS.CTOS.CHAT_CHANNEL_CHANGE, room.dwChannel, 1234), CHAT, (int)ProtocolCTOS.CTOS.CHAT_CHANNEL_CHANGE).dwChannel);
+		Assert.Equal(256 - 3, Answer<revPck_chatErr>(sb, Ask(sb, CHAT, (byte)ProtocolCTOS.CTOS.CHAT_CHANNEL_CHANGE, room.dwChannel, 1111), CHAT, 0x42).byErrCode);
+		Assert.Equal(room.dwChannel, Answer<revPck_chat>(sb, Ask(sb, CHAT, (byte)ProtocolCTOS.CTOS.CHAT_CHANNEL_CHANGE, room.dwChannel, 1234), CHAT, (int)ProtocolCTOS.CTOS.CHAT_CHANNEL_CHANGE).dwChannel);
 		Player.Wait(0.5f);
 		// Drains a's join notices, so the only chat packet she has next is b's line.
 		Received(sa);
@@ -739,7 +744,7 @@
 		line.InsertString("비밀");
 		sb.Send(line.Data);
 		Player.Wait(0.5f);
-		Assert.Equal("비밀", Answer<revPck_chatMsg>(Received(sa), CHAT, (int)ProtocolCTOS.CTOS.CHAT_SEND).szMsg);
+		Assert.Equal("비밀", Answer<revPck_chatMsg>(sa, Received(sa), CHAT, (int)ProtocolCTOS.CTOS.CHAT_SEND).szMsg);
 		List<revPacket> heard = Received(sc);
 		// The channel-0 player sees two 0x40 packets as a and b leave, and none of their lines.
 		Assert.Equal(2, heard.Count(p => p.SubID == 0x40));	// channel 0 saw them leave, and hears nothing of theirs
@@ -756,14 +761,14 @@
 		hidden.gpsFlag = 1;
 		secret.privateProfile = 1;
 		APISocket s = Connect(me);
-		var nearby = Answer<revPck_GpsLoad>(Ask(s, 0x4A, 0x46, (byte)0, (byte)2), 0x4A, 0x46);
+		var nearby = Answer<revPck_GpsLoad>(s, Ask(s, 0x4A, 0x46, (byte)0, (byte)2), 0x4A, 0x46);
 		Assert.Contains(near.id, nearby.GpsFriendList.Select(f => f.szAccount));
 		Assert.DoesNotContain(hidden.id, nearby.GpsFriendList.Select(f => f.szAccount));
 		// Searching "비밀" finds nothing, although "비밀가족" exists, because that family's profile is
 		// private.
-		Assert.Empty(Answer<revPck_GpsLoad>(Ask(s, 0x4A, 0x46, "비밀"), 0x4A, 0x46).GpsFriendList);
+		Assert.Empty(Answer<revPck_GpsLoad>(s, Ask(s, 0x4A, 0x46, "비밀"), 0x4A, 0x46).GpsFriendList);
 		// Searching a public player's exact family name returns just her.
-		Assert.Equal(near.id, Answer<revPck_GpsLoad>(Ask(s, 0x4A, 0x46, near.FamilyName), 0x4A, 0x46).GpsFriendList.Single().szAccount);
+		Assert.Equal(near.id, Answer<revPck_GpsLoad>(s, Ask(s, 0x4A, 0x46, near.FamilyName), 0x4A, 0x46).GpsFriendList.Single().szAccount);
 	}
 
 	// In a friend's room, a daughter of her album visited (as her album moves there): that daughter stands in the room.
